Every editing mode change resets the visibility of every tool pane, so a pane closed by hand reappears even when its tool was already available. Panes should be shown or hidden only when their tool's availability changes; otherwise the user's choice, closed or opened, should stand.

On each EditingModeChangedEvent the handler walks every exported IToolView and assigns IsVisible from whether any of its Modes is current. The assignment is unconditional, so it carries no notion of whether anything changed for that tool. IsVisible is probably also what the pane's close button writes to, which means a manual choice survives only until the next mode switch.

What matters is the transition, so I remember each tool's availability from the previous pass and assign IsVisible only when the new answer differs. Comparing against the current IsVisible would not help: a pane closed by hand looks exactly like one hidden by the mode. A tool with no remembered answer is always assigned, so the first event still sets every pane as it does today. The exports are deliberately fetched anew each time, so I build a fresh dictionary per pass and swap it in at the end. That way tools the container no longer returns are forgotten, and parts created anew on each request do not pile up. The field has to stand before the subscription, because static initialisers run in textual order and the event might fire while subscribing.

Take a tool listing modes A and B that the user closes in A. Switching to B makes Any return true, and today IsVisible becomes true again. With the remembered value also true, the assignment is skipped and the pane stays closed. Moving on to C, which it does not list, goes from true to false and hides it; returning to A goes from false to true and shows it again. So a manual close lasts only while the tool stays available. Likewise, a pane opened by hand in C stays open on a move to another unlisted mode, where today it is hidden.

Tests should pin down those transitions, the first event, and a tool that first appears in a later pass. It still has to be checked that no other code hides panes and counts on the next mode change to bring them back.

@@ -1,9 +1,12 @@
 /*
  * Keeps tool panes in step with the editing mode. Each time the editing mode changes, the handler
  * asks the global composition container for every exported IToolView. A tool is made visible when
- * at least one of the modes it lists reports itself as current, and hidden otherwise.
+ * at least one of the modes it lists reports itself as current, and hidden otherwise, but only if
+ * that answer differs from the one at the previous change or the tool was not present then. While
+ * the answer stays the same, a pane the user closed or opened by hand is left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Definitions.Events;
@@ -14,20 +17,30 @@
 {
     internal static partial class BaseEventHandlers
     {
+        // Availability of each tool at the last mode change. Declared before the subscription that uses it,
+        // since static fields are initialized in textual order.
+        private static Dictionary<IToolView, bool> _toolAvailability = new Dictionary<IToolView, bool>();
+
         [EventSubscription]
         public static readonly IDisposable ShowHideToolPanes = ApplicationEvents.EditingModeChangedEvent.Subscribe(x =>
                                                                                                                    {
                                                                                                                        // Exports are fetched again on every change rather
                                                                                                                        // than cached, so the loop covers whatever IToolView
                                                                                                                        // exports the container holds at that moment.
+                                                                                                                       var availability = new Dictionary<IToolView, bool>();
                                                                                                                        foreach (var tool in
                                                                                                                        GlobalContext.Container
                                                                                                                                     .GetExportedValues
                                                                                                                                         <IToolView>())
-                                                                                                                           tool.IsVisible =
-                                                                                                                               tool.Modes.Any(m =>
-                                                                                                                                                  m
-                                                                                                                                                     .IsCurrent());
+                                                                                                                       {
+                                                                                                                           var isAvailable = tool.Modes.Any(m => m.IsCurrent());
+                                                                                                                           bool wasAvailable;
+                                                                                                                           if (!_toolAvailability.TryGetValue(tool, out wasAvailable) ||
+                                                                                                                               wasAvailable != isAvailable)
+                                                                                                                               tool.IsVisible = isAvailable;
+                                                                                                                           availability[tool] = isAvailable;
+                                                                                                                       }
+                                                                                                                       _toolAvailability = availability;
                                                                                                                    });
     }
 }
